When a process instance is turned into a record and its status cannot be determined or its originator's display name cannot be looked up, the underlying exception escapes as it is. Nothing ties it to an instance, so one bad entry in a long listing cannot be found. A failure at either point should say which instance was being read, by ID and folio, what could not be obtained, and for a name lookup which originator was involved. Callers should receive an InvalidOperationException that keeps the original exception as its inner exception. Successful conversions must give the same records as today.

Convert does two things that can fail for reasons outside the record itself. It calls GetProcessInstanceStatus on the library object and takes the text of the result, and it asks the user and role cache for the display name of the originator. Everything around those calls is plain copying of properties. Neither call has any handling, so whatever exception comes out of them travels straight up to whoever asked for the record.

That hurts most because conversion happens in bulk. GetEnumerable runs Convert for each instance in a foreach, and ManagementService also adds converted items to a list using the shared UserRoleManager cache. An exception from the cache probably talks about a user or a connection, and one from the status call probably about a state value. Neither has any reason to know the process instance, yet Convert holds the ID and the folio at that very moment and lets them go to waste.

Take an instance with ID 42, folio "Invoice 7" and originator "CORP\user1", and suppose the lookup throws with the message "Server unavailable". Today the caller gets exactly that exception and those two words. With the change it gets an InvalidOperationException reading "Process instance 42 (folio 'Invoice 7') could not be read: the display name of originator 'CORP\user1' could not be resolved. Server unavailable", with the first exception as InnerException. If the status call fails for the same instance, the middle part says "its status could not be determined" instead.

I want the two failures told apart, so I give each its own small helper rather than putting one try block around the whole of Convert. A single block would name the instance but could not say which step broke without extra bookkeeping, and it would also catch mistakes in the simple copying. The status is set inside an object initializer, where a try statement cannot go, so that call needs a method of its own anyway. A third helper builds the exception, which keeps the wording of both messages in step.

The tempting alternative for the display name is to swallow the error and fall back to the raw originator, or to leave the name empty. I reject that. A listing would then look complete while a broken lookup went unnoticed, and the record has no way to mark the name as a substitute. It would also change results, whereas the need here is only to explain a failure that already stops the conversion. Wrapping in GetEnumerable is no better, since it would miss the direct calls to Convert, and an iterator cannot yield from a try block that has a catch.

The visible cost is the exception type. Code that catches a specific library exception around Convert, or around enumerating the results, would now have to look at InnerException. Whether any caller does so still has to be checked. I append the original message to the new one because upper layers often show only the outermost text, and I document the new exception on Convert so the contract is stated where it is used.

A few edges behave sensibly. A null folio or originator formats as an empty pair of quotes, so building the message does not fail in turn. Braces in a folio, an originator or an inner message are harmless, because those values are only ever passed as format arguments and never become the format string. A null cache still fails, as the comment beside the lookup warns, but the resulting null reference now arrives wrapped as a failed name lookup. Enumeration still stops at the first failing instance, and records yielded before it have already been handed over.

A test should make the cache lookup throw and check the exception type, that InnerException is the very object thrown, and that the message contains the ID, the folio and the originator. A second should do the same for a status that cannot be determined, if the library type allows one to be set up. A third should convert a healthy instance and confirm that Status and OriginatorDisplayName carry the values the two calls return, since the helpers pass them through untouched.

@@ -48,6 +48,13 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Copies a library process instance into a flat record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The status or the originator's display name could not be obtained. The message names the
+        /// process instance and the inner exception holds the cause.
+        /// </exception>
         internal static ProcessInstanceInfo Convert(STW.ProcessInstance value, UserRoleManagerCache userRoleManagerCache)
         {
             // Status is the text of the enum value from GetProcessInstanceStatus, and ProcID takes
@@ -57,7 +64,7 @@
                 Folio = value.Folio,
                 Originator = value.Originator,
                 StartDate = value.StartDate,
-                Status = value.GetProcessInstanceStatus().ToString(),
+                Status = GetStatusText(value),
                 ProcID = value.ExecutingProcID,
                 ProcInstID = value.ID,
                 ProcSetId = value.ProcSetID,
@@ -72,7 +79,7 @@
 
             // Runs after the initializer so it reads the Originator just copied. The cache must be
             // non-null, since it is called unconditionally.
-            processInstanceInfo.OriginatorDisplayName = userRoleManagerCache.GetUserGroupDisplayName(processInstanceInfo.Originator);
+            processInstanceInfo.OriginatorDisplayName = GetOriginatorDisplayName(processInstanceInfo, userRoleManagerCache);
 
             return processInstanceInfo;
         }
@@ -81,6 +88,38 @@
         {
             foreach (var c in values.EmptyIfNull()) { yield return Convert(c, userRoleManagerCache); }
         }
+
+        private static string GetStatusText(STW.ProcessInstance value)
+        {
+            try
+            {
+                return value.GetProcessInstanceStatus().ToString();
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionException(value.ID, value.Folio, "its status could not be determined", ex);
+            }
+        }
+
+        private static string GetOriginatorDisplayName(ProcessInstanceInfo processInstanceInfo, UserRoleManagerCache userRoleManagerCache)
+        {
+            try
+            {
+                return userRoleManagerCache.GetUserGroupDisplayName(processInstanceInfo.Originator);
+            }
+            catch (Exception ex)
+            {
+                var problem = string.Format("the display name of originator '{0}' could not be resolved", processInstanceInfo.Originator);
+                throw CreateConversionException(processInstanceInfo.ProcInstID, processInstanceInfo.Folio, problem, ex);
+            }
+        }
+
+        // The cause's own message is repeated at the end for callers that show only the outer text.
+        private static InvalidOperationException CreateConversionException(int procInstID, string folio, string problem, Exception cause)
+        {
+            var message = string.Format("Process instance {0} (folio '{1}') could not be read: {2}. {3}", procInstID, folio, problem, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
         #endregion
     }
 }
